A subscription can be delivered through several channels, but each one can only be switched on or off after it has been selected as the current one. Switching everything on or off means visiting every channel in turn, and nothing tells a view whether all, some or none of them are in use.

The subscription data object should offer views a single bindable value that reports all, none or mixed, announces its changes, and switches every channel when set to on or off. Assigning the mixed state, or assigning anything when there are no channels, changes nothing. Selecting and editing single channels works as before.

The setter of DeliveryMethodActive does two things: it stores the flag through SetPropertyValue and then copies it with DeliveryItem.With into one item, the one that belongs to the current channel. So the flag in the view always speaks for a single channel. To turn off a subscription with three channels, someone has to select each channel and clear the flag three times, and no property here sums up the state of the whole list.

A caller can work the summary out, because the detail view controller already takes DeliveryMethods.ToArray() from this object. That gives it a set of items at one moment, though, with no signal when a flag in one of them changes. It also gives no good way to switch them all: writing to the items directly leaves the stored DeliveryMethodActive of the current channel behind, and the view goes on showing the old value. The operation belongs here, next to the list and the flag that have to agree.

I want one property, AllDeliveryMethodsActive, of type bool?. True means every item is active, false means none is, and null means some are. A plain bool does not suffice, since with two channels, one on and one off, it has to claim either all or none. A pair of methods for enabling and disabling is the other option, but the settings in this class are exposed as properties with binding attributes, and a three-state value fits that and needs only one name. It takes the same BfdBindingEnabled("CurrentDeliveryMethodEnabled") attribute as DeliveryMethodActive, so a control bound to it should be disabled when there is nothing to choose.

The setter goes over all items and gives each the requested value, then assigns DeliveryMethodActive from the item of the current channel. Re-reading the item is deliberate. If the current method matches no item, With should yield the default false, and the view does not show an active flag for a channel that does not exist. Passing the requested value straight through would do exactly that. Because the items are written first, anyone notified about DeliveryMethodActive already finds the whole list in its new state.

The summary itself lives in a field and is recomputed by a small private method that goes through SetPropertyValue, so an unchanged result should raise no notification. The method is called from two places. The DeliveryMethodActive setter calls it after the item is written, which covers a single toggle and the tail of the bulk switch. SetDeliveryMethods calls it right after the list is refilled. I do not want to rely on the current channel being loaded to do that second job, because the comment above that line says the path stops early when there are no delivery methods, and the summary would then keep the state of the previous list.

Take two channels with flags true and false, the second one current. Today DeliveryMethodActive is false, and assigning true changes only the second item; nothing reports that the list was mixed and is now fully on. With the new property the summary is null at first. That same assignment makes it true. Setting the summary to false from there makes both items false, DeliveryMethodActive false and the summary false.

The empty list needs care. All over an empty sequence is true, which would report that every channel is on when there is none, so the computation asks first whether any item is active and returns false if not. The field also starts as false, because the default of bool? is null and a fresh object would otherwise look mixed. Assigning a value with no items returns at once, and so does assigning null, since a mixed state describes the items but says nothing about what each one should become.

The new name also has to join the base property names. These are collected from interface properties, and AllDeliveryMethodsActive is not declared on any of those interfaces as far as I know. A name outside that set is probably treated as a derived view's property and triggers the overridden DoUpdateDataByProperties in the subclasses, which has nothing to do with channels. Adding the name through Union keeps the array free of duplicates if an interface declares it later. The remark on how the array is built has to mention this.

Existing callers keep what they have: the property is additional, and DeliveryMethodActive still stores its value and writes the current item in the same order. The controller also looks at ProcessingDeliveryMethodChange to cancel something, and the bulk switch leaves that flag alone, because it is a real edit and not a change of channel. Refilling the list may now raise one more notification, so it is worth checking that loading a subscription does not mark the view as modified. A view also has to bind the property before a user sees it.

A test should pin down the three states, with false for an empty list and for a new object. It should switch a mixed list both ways and check every item as well as DeliveryMethodActive, then toggle one channel and expect null. Assigning null must leave a mixed list alone, and replacing a fully active list with an empty one must bring the summary back to false. One more case should set a current method that matches no item and confirm that switching everything on leaves DeliveryMethodActive false while the items become true.

@@ -185,8 +185,9 @@
 		/// </summary>
 		private static string[] basePropertyNames;
 		/// <summary>
-		/// Built lazily once per process from the base view interfaces plus IDBfSubscription; no
-		/// lock, so concurrent first access may build it twice with the same result.
+		/// Built lazily once per process from the base view interfaces plus IDBfSubscription and
+		/// the channel summary declared only in this class; no lock, so concurrent first access
+		/// may build it twice with the same result.
 		/// </summary>
 		private static string[] BasePropertyNames
 		{
@@ -204,6 +205,10 @@
 
 					basePropertyNames = interfaceInfos
 						.SelectMany(i => i.Properties.Keys)
+						.Union(new[]
+						       	{
+						       		"AllDeliveryMethodsActive"
+						       	})
 						.Distinct()
 						.ToArray();
 				}
@@ -261,6 +266,9 @@
 			// With no delivery methods the channel selector is disabled and the setter below
 			// returns before touching per-channel fields.
 			CurrentDeliveryMethodEnabled = deliveryMethods.Any();
+
+			// Refreshed here as well, because an empty list never reaches the per-channel fields.
+			UpdateAllDeliveryMethodsActive();
 
             // A null current method falls back to the first item's kind, or to the default value
             // when the list is empty.
@@ -436,6 +444,8 @@
 				SetPropertyValue(() => DeliveryMethodActive, ref deliveryMethodActive, value);
 
 				DeliveryItem.With(i => i.DeliveryMethodActive = DeliveryMethodActive);
+
+				UpdateAllDeliveryMethodsActive();
 			}
 		}
 
@@ -443,6 +453,52 @@
 		/// Хранилище значения свойства DeliveryMethodActive
 		/// </summary>
 		private bool deliveryMethodActive;
+
+		/// <summary>
+		/// Использовать все варианты доставки: true - включены все, false - ни одного, null - часть
+		/// </summary>
+		[BfdBindingEnabled("CurrentDeliveryMethodEnabled")]
+		public bool? AllDeliveryMethodsActive
+		{
+			get
+			{
+				return allDeliveryMethodsActive;
+			}
+			set
+			{
+				// The mixed state only describes the items, it cannot be applied to them.
+				if(!value.HasValue || !deliveryMethods.Any())
+					return;
+
+				foreach(var item in deliveryMethods)
+					item.DeliveryMethodActive = value.Value;
+
+				// The flag of the current channel is re-read from its item; its setter also
+				// refreshes the value of this property.
+				DeliveryMethodActive = DeliveryItem.With(i => i.DeliveryMethodActive);
+			}
+		}
+
+		/// <summary>
+		/// Хранилище значения свойства AllDeliveryMethodsActive
+		/// </summary>
+		private bool? allDeliveryMethodsActive = false;
+
+		/// <summary>
+		/// Обновить AllDeliveryMethodsActive по вариантам доставки
+		/// </summary>
+		private void UpdateAllDeliveryMethodsActive()
+		{
+			bool? state = null;
+
+			// An empty list counts as "none active".
+			if(!deliveryMethods.Any(i => i.DeliveryMethodActive))
+				state = false;
+			else if(deliveryMethods.All(i => i.DeliveryMethodActive))
+				state = true;
+
+			SetPropertyValue(() => AllDeliveryMethodsActive, ref allDeliveryMethodsActive, state);
+		}
 		
 		/// <summary>
 		/// Текстовый фомат письма
